In the daily report filter bar, each of the three filters is set up in four scattered spots: creation, label and placement, choices, and automation id. Changing or adding a filter means touching all of them and keeping them matched by hand. Each filter's setup should read as one unit, with the shared steps stated once. Labels, choices, order, starting selections and automation ids must stay exactly as they are.

The constructor works in passes. It first creates `Project`, `Sort` and `Settled`, then sets the panel margin, then adds a label and a box three times, then gives each box its `ItemsSource` and a `SelectedIndex` of 0, and finally sets three automation ids. Every pass repeats the same statement with a different box name. To learn what the settlement filter consists of, I have to pick one line out of each group. A slip such as setting `sortAutomationId` on `Settled` would compile without complaint, because all the ids are plain strings and all the targets are `ComboBox`.

What really differs between the filters is small: the label text, the sizing and editing properties of the box, the automation id and the list of choices. The rest is a fixed recipe, so I put it in one private method, `AddChoice`, which adds the label and the box, fills the choices, selects the first and sets the id. It returns the box, so the constructor can still assign `Project`, `Sort` and `Settled` directly, and creation sits in the same statement as everything else about that filter. I considered building the boxes inside the method too, but `Project` alone is editable, with text search and `StaysOpenOnEdit`, so that would need extra flags or a special case. Passing in a ready box keeps those differences at the call. `Label` already does one clear job and stays as it is.

The order of work changes slightly: `Project` is now fully configured before `Sort` exists, where today all three are created first. I see no effect from that, since none of these steps reads another box and the constructor attaches no handlers. Within one filter the sequence is the same as now: label, box, items, selection, id. The margin moves to the top, where it is independent of the children.

Take the ids one of the windows passes, "MY-DAILY-PROJECT", "MY-DAILY-SORT" and "MY-DAILY-SETTLED-FILTER". Under the present lines the panel ends up with six children, the boxes at positions 1, 3 and 5, each carrying its own id. `Sort` holds two entries and starts on "プロジェクトごと"; `Settled` holds three and starts on "すべて". Under the new lines the three calls run in the same order and give the same six children, ids, entries and starting index 0. For `Project`, the single `AllProjects` argument becomes a one-element string array through `params`, which matches the array written out today.

Callers construct the bar with three ids and read its filter values, so the constructor signature must not move, and it doesn't. A test worth having would build the bar on an STA thread with three distinct ids and check the child order, each box's id, its entries and its selected index. Distinct ids matter there, because equal ones would hide a mix-up between filters.

@@ -23,19 +23,14 @@
 
     public DailyReportFilterBar(string projectAutomationId, string sortAutomationId, string settledAutomationId)
     {
-        Project = new ComboBox { MinWidth = 200, MinHeight = 32, IsEditable = true, IsTextSearchEnabled = true, StaysOpenOnEdit = true };
-        Sort = new ComboBox { MinWidth = 170, MinHeight = 32 };
-        Settled = new ComboBox { MinWidth = 120, MinHeight = 32 };
         Margin = new Thickness(0, 6, 0, 10);
-        Children.Add(Label("プロジェクト")); Children.Add(Project);
-        Children.Add(Label("並べ替え")); Children.Add(Sort);
-        Children.Add(Label("精算")); Children.Add(Settled);
-        Project.ItemsSource = new[] { AllProjects }; Project.SelectedIndex = 0;
-        Sort.ItemsSource = new[] { "プロジェクトごと", "入力順（新しい順）" }; Sort.SelectedIndex = 0;
-        Settled.ItemsSource = new[] { "すべて", "精算前", "精算済み" }; Settled.SelectedIndex = 0;
-        AutomationProperties.SetAutomationId(Project, projectAutomationId);
-        AutomationProperties.SetAutomationId(Sort, sortAutomationId);
-        AutomationProperties.SetAutomationId(Settled, settledAutomationId);
+        Project = AddChoice("プロジェクト",
+            new ComboBox { MinWidth = 200, MinHeight = 32, IsEditable = true, IsTextSearchEnabled = true, StaysOpenOnEdit = true },
+            projectAutomationId, AllProjects);
+        Sort = AddChoice("並べ替え", new ComboBox { MinWidth = 170, MinHeight = 32 },
+            sortAutomationId, "プロジェクトごと", "入力順（新しい順）");
+        Settled = AddChoice("精算", new ComboBox { MinWidth = 120, MinHeight = 32 },
+            settledAutomationId, "すべて", "精算前", "精算済み");
     }
 
     /// <summary>
@@ -76,6 +71,19 @@
         Settled.SelectionChanged += (_, _) => handler();
     }
 
+    /// <summary>
+    /// Appends a label and its box to the row, fills in the choices and selects the first one.
+    /// </summary>
+    private ComboBox AddChoice(string label, ComboBox box, string automationId, params string[] choices)
+    {
+        Children.Add(Label(label));
+        Children.Add(box);
+        box.ItemsSource = choices;
+        box.SelectedIndex = 0;
+        AutomationProperties.SetAutomationId(box, automationId);
+        return box;
+    }
+
     private static TextBlock Label(string text) => new()
     {
         Text = text,
